The stand-ins in stubs/ are started with their standard output redirected, but the tests read only the first line, the one that says the stand-in is ready. Everything the script prints after that is never read. It sits in the pipe, where a chatty stand-in could eventually block on a full pipe, and a test cannot look at it. Tests should be able to see the lines a stand-in prints after starting, and wait for a particular one with a time limit. The output must be drained so a stand-in never stalls on its own logging.

Today the StandIn constructor starts python3 with RedirectStandardOutput set. It reads one line with process.StandardOutput.ReadLine(), stores it in Output and throws "did not start" unless that line starts with "ready". After that nobody touches StandardOutput again. Dispose only kills the process if it has not exited and waits up to 5000 ms for it. So whatever server.py or meter.py writes after its ready line goes into a pipe that this side never empties.

That is a latent hang and a missing tool at once. A pipe holds a limited amount of data. If server.py logs each request, or meter.py reports each record, the script eventually blocks in its write, and the test sees the stand-in as unresponsive. Meanwhile that output is exactly what a test would like to inspect: whether the server got a request, or whether the meter was pulled out after the records it was told to send. Tests currently have to find this out indirectly, for example by listing the received folder through Received.

The fix I want keeps the output flowing and makes it available. Once the ready line has been checked, the constructor starts a background thread. It keeps calling ReadLine on StandardOutput and appends each line to a list. When ReadLine returns null, which happens when the script ends or is killed, it marks the stream as ended. Two public members expose this. Lines returns a snapshot of everything printed after the ready line so far. WaitFor(text, milliseconds) blocks until some line contains the text, the output ends, or the time runs out, and reports whether such a line was seen.

The constructor suggests a more obvious approach: subscribe to OutputDataReceived and call BeginOutputReadLine. That does not work here. The constructor has already read the ready line synchronously through StandardOutput, and Process refuses to mix synchronous and asynchronous reading on the same stream. Switching entirely to the event model would mean reworking the ready handshake around an event, which is a bigger change than this needs. A plain thread reading the same StreamReader carries on exactly where the constructor stopped. The thread is marked IsBackground so that a stand-in that somehow outlives its test cannot keep the test process alive.

Synchronisation uses the list itself as the monitor. The reader adds a line under lock and calls Monitor.PulseAll. When it sees the end of the stream, it sets a flag and pulses again. WaitFor holds the lock and checks whether any line contains the text. If not, it works out the time left and calls Monitor.Wait with that span. It stops once the stream has ended, no time is left, or Wait times out, and in each case returns the result of one last check. That last check matters: a line may arrive together with the end of output, and returning false at that point would be wrong. WaitFor looks at all lines printed so far, not only at lines printed after the call. A test that waits for something the stand-in already reported should succeed immediately rather than time out, and the doc comment says this.

Output keeps its current meaning, the ready line. The constructor's check, and anything that reads Output, see the same string as before. Lines never includes the ready line, so nothing appears twice. The "did not start" path is unchanged: it throws before the reader thread exists, so no thread is left behind in that case.

Dispose needs one addition. After the kill and the existing WaitForExit(5000), it joins the reader thread for up to 5000 ms. Once the process is gone its end of the pipe is closed, ReadLine returns null, and the thread finishes. Lines read after Dispose therefore holds the complete output rather than a partial one. In the glucose tests Dispose is called explicitly and then again at the end of the using block. A second Join on a finished thread returns at once, and the HasExited guard already keeps the second call from starting another kill, so calling it twice stays harmless.

For example, suppose a stand-in prints "ready" and later "upload received". With the present lines, Output is "ready" and the second line stays in the pipe, unseen. With the new lines, Output is still "ready", Lines eventually returns one element, "upload received", and WaitFor("upload", 5000) returns true as soon as that line arrives. If the script exits without printing any more, Lines is empty. WaitFor("upload") then returns false right after the end of output is seen, instead of waiting the whole five seconds. If the script keeps running and stays silent, WaitFor returns false after 5000 ms.

One thing I still have to check is that the scripts flush after each line. Python block-buffers stdout when it writes to a pipe. Because the ready line already arrives promptly, the scripts probably flush or run unbuffered, but WaitFor is only as timely as that flushing. The change needs System.Collections.Generic for the list and System.Threading for Thread and Monitor. The class comment gains a sentence saying that a stand-in's later output is kept.

A test should pin down three things. Lines excludes the ready line. WaitFor returns true for text that was printed before the call. WaitFor returns false promptly once the stand-in has exited without printing the text. A test could also disposes a stand-in and then read Lines, expecting every line the script wrote. The existing tests use Server, Meter, Received, Updates, Dir, Md5, Stubs, the AHidStub calls and Dispose, and of these only Dispose changes.

@@ -1,19 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Vallerix.Tests
 {
     /// Starts and stops the stand-ins of stubs/ for a test: server.py (on the port of the http_proxy that
-    /// the test command sets) and meter.py; the AHid stand-in's test calls
+    /// the test command sets) and meter.py; the AHid stand-in's test calls. What a stand-in prints after its
+    /// ready line is read as it comes, so that it never blocks on a full pipe, and kept for the test to look at
     class StandIn : IDisposable
     {
         public static readonly string Stubs = FindStubs();
         public readonly string Dir;
         Process process;
         public string Output = "";
+        readonly List<string> lines = new List<string>();
+        bool ended;
+        Thread reader;
 
         static string FindStubs()
         {
@@ -34,6 +40,26 @@
             Output = process.StandardOutput.ReadLine() ?? "";
             if (!Output.StartsWith("ready"))
                 throw new Exception(script + " did not start");
+            reader = new Thread(ReadRest);
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// Reads what the stand-in prints after its ready line until it ends
+        void ReadRest()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                lock (lines)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(lines);
+                }
+            lock (lines)
+            {
+                ended = true;
+                Monitor.PulseAll(lines);
+            }
         }
 
         /// server.py's certificate and key, one for the process: server.py trusts its certificate with cert-sync,
@@ -59,6 +85,28 @@
 
         public string Updates { get { return Path.Combine(Dir, "updates"); } }
 
+        /// The lines the stand-in printed after its ready line, so far
+        public string[] Lines
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// Waits until the stand-in has printed a line after its ready line that contains text; false when it ends
+        /// or the time runs out first
+        public bool WaitFor(string text, int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (lines)
+                while (true)
+                {
+                    if (lines.Any(l => l.Contains(text)))
+                        return true;
+                    TimeSpan left = end - DateTime.Now;
+                    if (ended || left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
+                        return lines.Any(l => l.Contains(text));
+                }
+        }
+
         /// The files the server stored, oldest first
         public string[] Received(string prefix)
         {
@@ -79,6 +127,7 @@
                 Process.Start("kill", process.Id.ToString()).WaitForExit();
                 process.WaitForExit(5000);
             }
+            reader.Join(5000);
         }
 
         // the AHid stand-in's calls for tests (stubs/AHid.c)
